The directory tests repeat the same setup and failure check by hand. Three tests build shipped settings and then switch the LDAP query mode themselves. Two tests repeat the same pattern: expect an ArgumentException from connection validation and compare its message. This makes new mode or failure cases tedious to add and easy to get subtly different. The setup and the failure check should each be written once, and every existing check should stay exactly as strict.

Three tests start from `Settings.Shipped()` and then set the query switch by hand. `EachModeFetchesTheMappedGroupsMembers` sets `UseLdapQuery` from its parameter and `LdapQueryType` from the other parameter. `AQueryStoreStillSearchesAfterItsConnectionTest` sets `UseLdapQuery` to true and sets the type. `AWrongPasswordFailsWithTheDirectorysMessage` sets `UseLdapQuery` to true but leaves the shipped query type alone. The two failure tests each wrap `new AdFacade(settings).ValidateConnection()` in `Assert.Throws<ArgumentException>` and then compare `exception.Message` with a literal. The only differences are the settings they break and the message they expect. That repetition is the weakness: a new mode or a new failure case means copying three or four lines and hoping none of them drifts.

I want two small private helpers in the test class. The first returns shipped settings with the query switch set. It sets the query type only when a type is passed, because the wrong-password test never touches `LdapQueryType` and must keep the shipped value. Always setting a type there would quietly change what that test exercises. Making the type an optional nullable string keeps all three call sites honest. The second helper takes the settings and the expected message and does the throw-and-compare. I considered folding the two failure tests into one theory, but they break different settings: one sets the password, the other the path. Passing that through inline data would be clumsier than two short facts that share the assertion.

Edge cases come down to preserving behaviour exactly. `ADirectoryThatIsNotThereFails` does not touch `UseLdapQuery`, so it keeps calling `Settings.Shipped()` directly and only uses the shared assertion. Routing it through the settings helper would force a value for the query switch. In `EachModeFetchesTheMappedGroupsMembers` the `openLdap` flag and the group override still follow the setup, so the OpenLDAP case still replaces the groups after the query mode is set. The helper's return type is `Settings`, which is probably the type `Settings.Shipped()` returns, since the tests pass its result straight to `AdFacade` and read `ApplicationConfig`, `LdapConfig` and `LdapTypeConfig` from it. The nullable annotation fits the file, which already uses `null!`.

Take the theory case (true, "openLDAP"). Today it yields shipped settings with `UseLdapQuery` true and `LdapQueryType` "openLDAP". With the helper it yields the same two values, and the groups are then overridden as before. For the wrong-password test, today `UseLdapQuery` is true and the type stays as shipped. With the helper and no type argument, the type still stays as shipped, and the password is then set to "wrong". The expected message "Unauthorized: The supplied credential is invalid." is checked exactly as before, and so is "The LDAP server is unavailable." for the unreachable path.

No assertion is loosened. Every expected value, exception type and message stays character for character. `ActiveDirectoryUsers` and `Describe` are untouched, so the sync and replay checks that compare against them elsewhere in the test suite keep working unchanged.

@@ -35,15 +35,36 @@
         "ckim|Chris|Kim|ckim@belteren.test|Belteren Labs|DEV/IT,SUPPORT/Helpdesk",
     ];
 
+    /// <summary>
+    /// Shipped settings with the query switch set and, when a type is given, the query type set.
+    /// Without a type the shipped query type stays.
+    /// </summary>
+    private static Settings ShippedWith(bool useLdapQuery, string? ldapQueryType = null)
+    {
+        var settings = Settings.Shipped();
+        settings.UseLdapQuery.Set(useLdapQuery);
+        if (ldapQueryType != null)
+            settings.LdapQueryType.Set(ldapQueryType);
+        return settings;
+    }
+
+    /// <summary>
+    /// Validating the connection with these settings throws an ArgumentException with exactly this message.
+    /// </summary>
+    private static void AssertConnectionFails(Settings settings, string message)
+    {
+        var exception = Assert.Throws<ArgumentException>(() => new AdFacade(settings).ValidateConnection());
+
+        Assert.Equal(message, exception.Message);
+    }
+
     [Theory]
     [InlineData(false, "adLDAP")]
     [InlineData(true, "adLDAP")]
     [InlineData(true, "openLDAP")]
     public void EachModeFetchesTheMappedGroupsMembers(bool useLdapQuery, string ldapQueryType)
     {
-        var settings = Settings.Shipped();
-        settings.UseLdapQuery.Set(useLdapQuery);
-        settings.LdapQueryType.Set(ldapQueryType);
+        var settings = ShippedWith(useLdapQuery, ldapQueryType);
         var openLdap = useLdapQuery && ldapQueryType == "openLDAP";
         // Only OpenLDAP mode replaces the shipped groups. The other modes keep the shipped mapping
         // that ActiveDirectoryUsers expects.
@@ -66,9 +87,7 @@
     [InlineData("openLDAP")]
     public void AQueryStoreStillSearchesAfterItsConnectionTest(string ldapQueryType)
     {
-        var settings = Settings.Shipped();
-        settings.UseLdapQuery.Set(true);
-        settings.LdapQueryType.Set(ldapQueryType);
+        var settings = ShippedWith(true, ldapQueryType);
         var ldapUserDb = ServiceFactory.GetLdapUserDb(settings.LdapTypeConfig, settings.LdapConfig);
 
         Assert.True(ldapUserDb.TestConnection());
@@ -79,13 +98,10 @@
     [Fact]
     public void AWrongPasswordFailsWithTheDirectorysMessage()
     {
-        var settings = Settings.Shipped();
-        settings.UseLdapQuery.Set(true);
+        var settings = ShippedWith(true);
         settings.LdapPassword.Set("wrong");
 
-        var exception = Assert.Throws<ArgumentException>(() => new AdFacade(settings).ValidateConnection());
-
-        Assert.Equal("Unauthorized: The supplied credential is invalid.", exception.Message);
+        AssertConnectionFails(settings, "Unauthorized: The supplied credential is invalid.");
     }
 
     [Fact]
@@ -94,8 +110,6 @@
         var settings = Settings.Shipped();
         settings.LdapPath.Set("LDAP://127.0.0.1:3390/dc=belteren,dc=test");
 
-        var exception = Assert.Throws<ArgumentException>(() => new AdFacade(settings).ValidateConnection());
-
-        Assert.Equal("The LDAP server is unavailable.", exception.Message);
+        AssertConnectionFails(settings, "The LDAP server is unavailable.");
     }
 }
